The page definition section declares GridInfoPromise and GridsOriginalDataStructureInfoPromise as bare globals with no initial value, although their names say they are promises. Script that runs before the grid data arrives therefore has nothing to wait on, and generator code that looks these names up as layout variables gets a negative answer.

Let a node opt in, through a setting called UseGridPromises, to having both globals start as pending promises. Their resolvers should be declared and listed among the definition variables, and generator code should be able to look up a resolver's name. Nodes that do not opt in must generate what they generate today.

The definition section declares GridInfoPromise and GridsOriginalDataStructureInfoPromise with the same two-argument AddGlobalVariable call it uses for GridInfo. That call passes a name and Constants.InDynamicAjaxOnly, and no initial value. The page script therefore gets two names that promise something awaitable but probably hold undefined until some other code assigns them. A script that calls then on GridInfoPromise before that moment would fail instead of waiting.

The class already knows how to do better. AddGlobalPromise gives a global the initial value of a new Promise whose executor stores its resolve function under the variable's name plus _resolve, and it records both names in layoutVariables. What is missing is a path from the definition section to that helper. Because the plain call records nothing, HasLayoutVariable("GridInfoPromise") also gets no yes from this section, so generator code cannot tell from it whether there is a promise to settle.

I don't want to switch the two globals over for every page. A pending promise is truthy and undefined is not, so script that tests GridInfoPromise before assigning it would take a different branch. Code that assigns the global later would also replace the pending promise, and anyone who had already taken hold of the first one would wait forever. Whether generated pages do either of these still has to be checked, and until it is, the safe shape is a setting that defaults to false. UseGridPromises is an automatic bool property, so a node that never touches it keeps the plain declarations.

The choice between the two forms belongs in one small helper, AddGridPromise, which the section calls for both names. The order of the section stays put: GridInfoPromise still comes before GridsOriginalDataStructureInfo, and the second promise still follows that. With the setting off, the helper makes exactly the call the section makes now, with the same name and the same compatibility argument.

With the setting on there is one detail that AddGlobalPromise leaves open. Its executor assigns to GridInfoPromise_resolve, but nothing in the helper declares that name. In sloppy script the assignment creates an implicit global; in strict script it throws, and the Promise constructor turns the throw into a rejection. So AddGridPromise declares the resolver itself, and it does so before the promise. The executor runs synchronously while the promise is being constructed, so a declaration that came afterwards could, if it carried any initial value, wipe out the function just stored.

I considered putting that declaration inside AddGlobalPromise, which would be shorter. The class is partial, though, and a private helper can be called from its other parts. Any such caller would suddenly get an additional global in its output without having asked for it. Keeping the declaration in AddGridPromise confines the new output to nodes that opt in. AddGlobalPromise changes only in that the _resolve suffix now comes from a constant, and the strings it builds are the same as before.

The suffix gets a constant because it is now needed in several places: the executor text, the recorded name, the resolver declaration, the definition list and the lookup. The code that settles a promise is likely to live elsewhere in the generator, and it should not have to repeat that convention. GetPromiseResolverName gives it the name. It returns the resolver's name when that name has been recorded, and an empty string otherwise, so a caller can test for an empty result and write nothing on pages without pending promises.

Take GridInfoPromise as the first example. Today the section passes that name with no value, and records nothing. With UseGridPromises false the new code does the same, and GetPromiseResolverName("GridInfoPromise") returns an empty string as long as nothing else has recorded the resolver. With it true, GridInfoPromise_resolve is declared first, and then GridInfoPromise is declared with the value new Promise(function(resolve, reject) { GridInfoPromise_resolve = resolve; });. After that HasLayoutVariable answers true for both names, and the lookup returns GridInfoPromise_resolve.

The second example is GridInfo, which is not a promise. It is still declared by the plain call whatever the setting, so the section records neither GridInfo nor GridInfo_resolve. The lookup for it gives an empty string, which is right, because there is nothing to settle. A null name behaves the same way: concatenation yields just _resolve, which no promise recorded here produces.

DefinitionVariables has to keep up, since it describes the globals of the definition section. I expect the two promise names to be in that list already, so only the resolvers are new. They go at the end, after the grid state filter entry, and only when the setting is on, so existing entries keep their positions. I drive this from the property and not from layoutVariables, because the list may be read before the section has been generated. That also means the setting should be chosen before either of them is used, and the property's comment says so.

Some limits are worth stating. A promise settles once, so later calls to the resolver after a grid reload have no effect; script that needs refreshed data must still read GridInfo. This change also does not write the settling call, so whoever turns the setting on has to emit it where the data becomes ready. Finally, the initial value ends in its own semicolon. If the declaration writer adds another, the result is probably just an empty statement, but I would look at the generated script once to be sure. The exportable section is left as it is.

A test should pin both states. With the setting off, the declarations should match what comes out today, and the definition list should contain no name ending in _resolve. With it on, each resolver should be declared ahead of its promise, both resolvers should close the definition list in the order of their promises, and the lookup should return the right name for both promises and an empty string for gridsToLoad.

@@ -3,6 +3,8 @@
  * property variables. The definition section adds Ajax-only globals for grids, pop-overs and the
  * last clicked user control, and the grid search filter value when the page has a grid search
  * filter. The exportable section adds a similar set with the search filter always present.
+ * With UseGridPromises set, the definition section declares the two grid promise globals as
+ * pending promises and declares their resolvers as well.
  * layoutVariables records the names added through the initialized and promise helpers, so
  * HasLayoutVariable can answer for them. GetDefaultValue and GetSDTDefaultValue map specific names
  * to constructor or built-in calls and fall back to the formatted name or an empty string.
@@ -53,6 +55,20 @@
 		/// </summary>
 		private HashSet<string> layoutVariables = new HashSet<string>();
 
+		/// <summary>
+		/// Joined to the name of a promise global to form the name of the global that holds its
+		/// resolver.
+		/// </summary>
+		private const string PromiseResolverSuffix = "_resolve";
+
+		/// <summary>
+		/// When true, GridInfoPromise and GridsOriginalDataStructureInfoPromise start as pending
+		/// promises, and their resolvers are declared too. When false, the default, both are
+		/// declared without an initial value. Set it before the variables are generated or
+		/// DefinitionVariables is read.
+		/// </summary>
+		public bool UseGridPromises { get; set; }
+
 		#region IVariablesGenerator Members
 
 		public void GenerateGridStateVariable()
@@ -75,9 +91,9 @@
 		{
 			this.AddGlobalVariable("popOverControls", Constants.InDynamicAjaxOnly);
 			this.AddGlobalVariable("GridInfo", Constants.InDynamicAjaxOnly);
-			this.AddGlobalVariable("GridInfoPromise", Constants.InDynamicAjaxOnly);
+			this.AddGridPromise("GridInfoPromise");
 			this.AddGlobalVariable("GridsOriginalDataStructureInfo", Constants.InDynamicAjaxOnly);
-			this.AddGlobalVariable("GridsOriginalDataStructureInfoPromise", Constants.InDynamicAjaxOnly);
+			this.AddGridPromise("GridsOriginalDataStructureInfoPromise");
 			this.AddGlobalVariable("gridsWithOriginalVars", Constants.InDynamicAjaxOnly);
 			this.AddGlobalVariable("gridsToLoad", Constants.InDynamicAjaxOnly);
 			// The suffix is joined to the name itself. DefinitionVariables builds its entry from
@@ -151,15 +167,51 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the global that settles a promise global.
+		/// </summary>
+		/// <param name="variableName">Name of the promise global.</param>
+		/// <returns>The resolver name, or an empty string when no resolver was recorded.</returns>
+		public string GetPromiseResolverName(string variableName)
+		{
+			string resolverName = variableName + PromiseResolverSuffix;
+
+			if (this.HasLayoutVariable(resolverName))
+			{
+				return resolverName;
+			}
+
+			return "";
+		}
+
+		/// <summary>
 		/// The global holds a Promise whose resolver is stored in variableName_resolve. For
 		/// GridInfoPromise the script gets GridInfoPromise_resolve, and calling it settles the
 		/// promise. Both names are recorded.
 		/// </summary>
 		private void AddGlobalPromise(string variableName)
 		{
-			this.AddGlobalVariable(variableName, "new Promise(function(resolve, reject) { " + variableName + "_resolve = resolve; });", Constants.InDynamicAjaxOnly);
+			this.AddGlobalVariable(variableName, "new Promise(function(resolve, reject) { " + variableName + PromiseResolverSuffix + " = resolve; });", Constants.InDynamicAjaxOnly);
 			this.layoutVariables.Add(variableName);
-			this.layoutVariables.Add(variableName + "_resolve");
+			this.layoutVariables.Add(variableName + PromiseResolverSuffix);
+		}
+
+		/// <summary>
+		/// Declares a grid promise global in the form UseGridPromises asks for: a plain global
+		/// that is not recorded, or a pending promise together with its resolver.
+		/// </summary>
+		private void AddGridPromise(string variableName)
+		{
+			if (this.UseGridPromises)
+			{
+				// The promise stores its resolver while it is being constructed, so the resolver
+				// is declared first.
+				this.AddGlobalVariable(variableName + PromiseResolverSuffix, Constants.InDynamicAjaxOnly);
+				this.AddGlobalPromise(variableName);
+			}
+			else
+			{
+				this.AddGlobalVariable(variableName, Constants.InDynamicAjaxOnly);
+			}
 		}
 
 		private void AddGlobalVariableInitialized(string variableName, string initValue, string compatibilityEnum = "")
@@ -238,7 +290,8 @@
 
 		/// <summary>
 		/// Built anew on every read, so changes to a returned list do not carry into later reads.
-		/// The search filter value is listed here unconditionally.
+		/// The search filter value is listed here unconditionally. The resolvers of the grid
+		/// promises are listed only when UseGridPromises is set.
 		/// </summary>
 		public List<IPropertyVariable> DefinitionVariables
 		{
@@ -261,6 +314,12 @@
 
 				definitionVars.Add(new FakePropertyVariable(Jalnora.SELDAZO.Common.CodeParseHelper.ParseHelpers.FormatLikeGx(Constants.GridStateFilterValue), Constants.InDynamicAjaxOnly));
 
+				if (this.UseGridPromises)
+				{
+					definitionVars.Add(new FakePropertyVariable("GridInfoPromise" + PromiseResolverSuffix, Constants.InDynamicAjaxOnly));
+					definitionVars.Add(new FakePropertyVariable("GridsOriginalDataStructureInfoPromise" + PromiseResolverSuffix, Constants.InDynamicAjaxOnly));
+				}
+
 				return definitionVars;
 			}
 
